The character name reader only ever looks at the top-left 520×180 pixels of the game window. Its own failure message carries a TODO admitting that games placing the name elsewhere cannot be read at all. Callers should be able to pass their own name region in client-area pixels, and user text such as "600, 40, 300, 60" should be turned into such a region with a clear message when it is malformed. Existing calls without a region must behave as today. The no-name message should point users to this setting instead of the TODO.

Today TryRead takes only a process name. After capturing the client area it builds the scan rectangle from two hard-coded numbers: the intersection of (0, 0, min(520, width), min(180, height)) with the whole screenshot. Everything later in the pipeline (the crop, the fourfold upscale, the threshold, OCR and the candidate filter) works on that single rectangle. A game that draws the player name top-centre, next to a portrait or in a bottom status bar therefore always fails. The failure text already says so itself: "TODO: add configurable name-region calibration if this game's UI places the name elsewhere." That gap is what I want to close.

The region is the one parameter that really varies between games, so I make it an argument. I add an overload of TryRead that takes a Rectangle in client-area pixels, measured from the window's top-left corner. The existing three-argument TryRead becomes a one-line forward with a public DefaultNameRegion of (0, 0, 520, 180). The form's call and both test calls go through the old signature unchanged. The only differences they could see are in failure texts, covered below.

The old intersection already does almost everything a custom region needs. Intersecting the default (0, 0, 520, 180) with (0, 0, width, height) gives exactly what the nested Math.Min calls gave. A 1920×1080 client still yields 520×180, and a 400×100 window still yields 400×100. So I intersect the caller's region with the screenshot bounds and drop the Math.Min calls. For a custom region the intersection clips it sensibly. On a 1920×1080 client, (1800, 0, 400, 100) becomes (1800, 0, 120, 100), and (600, 40, 300, 60) stays as it is.

A region can also miss the window completely. On that same client, (2000, 0, 100, 100) intersects to Rectangle.Empty and hits the existing zero-size guard. Telling the user that the game window is too small would mislead here. So the guard keeps its old text when nameRegion equals DefaultNameRegion and otherwise says the name region lies outside the game window. The default path therefore reports exactly what it reports today.

Some input can be rejected before any screenshot is taken. The new overload checks, after the process-name check, that the width and height are positive and that X and Y are not negative. It also rejects X > int.MaxValue − Width, and the same for Y, so the right and bottom edges cannot overflow inside Rectangle.Intersect. I place this check after the process check on purpose: a blank process name still fails first with "Select a game process first.", which is what the whitespace test expects.

Once regions can be large, the fixed factor of 4 in PrepareTextImage becomes a problem. Windows OCR refuses images wider or taller than OcrEngine.MaxImageDimension. A region several hundred pixels across times four can exceed that limit, while the default 520×180 crop (2080×720) almost certainly never did. I add a small GetUpscaleFactor helper that divides the limit by the larger side and clamps the result between 1 and a PreferredScale constant of 4. I keep the factor a whole number on purpose. The existing comment relies on nearest-neighbour scaling keeping glyph edges hard, and uneven non-integer pixel widths would work against that. For the default crop the factor stays 4 unless the limit is below 2080, which I don't expect, so today's 2080×720 image is unchanged.

If even the unscaled crop is bigger than the limit, OCR would probably throw from RecognizeAsync, and TryRead has no handler for that. TryRead now fails early instead, with a message naming the pixel limit. The reason comes from the engine's own property rather than a number I write into the code.

The no-name message changes in both cases. For the default region I keep the first sentence word for word. I replace the TODO sentence with advice to set a name region, because the calibration the TODO asked for now exists. For a custom region the message states the region it scanned, for example "No likely character name was found in the name region at 600,40 (300×60).", so a user can see which rectangle came up empty. The tests probably assert only that a reason is present, not its exact wording. Still, this is the one change an existing caller can see, and the task names it.

Users will type the region into settings rather than construct a Rectangle, so I also add TryParseNameRegion. It follows the file's existing out-string pattern: a boolean result, an out value and an out failure reason. It splits on commas, requires exactly four parts, and parses each one with int.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. Whitespace around the numbers is allowed, and the user's locale cannot change how digits are read. It then applies the same rules as TryRead: non-negative position, positive size, no overflow. "600, 40, 300, 60" gives (600, 40, 300, 60). "600,40,300" fails with the x,y,width,height hint. "600,40,abc,60" fails, naming 'abc'. "0,0,-5,10" fails on the size rule. A null string is treated as empty, so it fails cleanly instead of throwing. This needs the System.Globalization import.

I considered the alternative the current code hints at: widening the fixed rectangle or scanning the whole window. The candidate filter orders by length and takes the first survivor. On a full-screen scan, longer text such as quest titles or item names would beat the real name far more often. A caller-chosen region keeps the filter's assumptions valid, so I leave CleanCandidate, IsLikelyCharacterName and the threshold alone.

The header comment describes the fixed 520×180 crop and the fixed fourfold scale, and both stop being true. I rewrite that part to describe the default and custom regions, the capped scale and the parse helper. The comment on the old intersection example moves to describe the default region. The comment on the upscaled bitmap gets "at the full factor" added, because 2080×720 is no longer guaranteed for every crop.

Tests should pin down a few things. The three-argument TryRead still fails for " " with the process message. TryParseNameRegion accepts "600, 40, 300, 60" and rejects the wrong part count, non-numeric parts, negative sizes and x + width overflow. A region far outside a live window fails with the outside-window text rather than the too-small text. GetUpscaleFactor is private, so its effect can only be checked indirectly. A region at the limit should still reach OCR without throwing, and that belongs in a manual check on a real window rather than a unit test.

@@ -1,16 +1,19 @@
 /*
  * Reads a character name from the target game's window by screenshotting its client area, cropping
- * at most the top-left 520×180 pixels, scaling that crop up fourfold and reducing it to white text
- * on black before passing it to Windows OCR. TryRead drives the whole path: PrepareTextImage
- * crops, scales and calls ThresholdTextImage, RecognizeTextLines returns the raw OCR lines, and
- * CleanCandidate plus IsLikelyCharacterName filter them. The only shared state is the lazily
- * created OCR engine. On any failure TryRead returns false with a user-facing reason and an empty
- * name.
+ * a name region (by default at most the top-left 520×180 pixels, or a caller-supplied rectangle in
+ * client-area pixels), scaling that crop up fourfold (less when a large region would exceed the OCR
+ * engine's image size limit) and reducing it to white text on black before passing it to Windows
+ * OCR. TryRead drives the whole path: PrepareTextImage crops, scales and calls ThresholdTextImage,
+ * RecognizeTextLines returns the raw OCR lines, and CleanCandidate plus IsLikelyCharacterName
+ * filter them. TryParseNameRegion turns a user's "x,y,width,height" setting into such a region.
+ * The only shared state is the lazily created OCR engine. On any failure TryRead returns false
+ * with a user-facing reason and an empty name.
  */
 #pragma warning disable CA1416 // This project currently targets Windows.
 
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -28,7 +31,24 @@
     /// </summary>
     private static readonly Lazy<OcrEngine?> CachedOcrEngine = new(OcrEngine.TryCreateFromUserProfileLanguages);
 
+    /// <summary>
+    /// Client-area rectangle scanned when no name region is given: the top-left 520×180 pixels,
+    /// clipped to the window.
+    /// </summary>
+    public static readonly Rectangle DefaultNameRegion = new(0, 0, 520, 180);
+
+    private const int PreferredScale = 4;
+
     public static bool TryRead(string targetProcess, out string characterName, out string failureReason)
+    {
+        return TryRead(targetProcess, DefaultNameRegion, out characterName, out failureReason);
+    }
+
+    /// <summary>
+    /// Reads the name from <paramref name="nameRegion"/>, given in client-area pixels relative to
+    /// the window's top-left corner. Parts of the region outside the client area are ignored.
+    /// </summary>
+    public static bool TryRead(string targetProcess, Rectangle nameRegion, out string characterName, out string failureReason)
     {
         characterName = string.Empty;
         failureReason = string.Empty;
@@ -36,6 +56,17 @@
         if (string.IsNullOrWhiteSpace(targetProcess))
         {
             failureReason = "Select a game process first.";
+            return false;
+        }
+
+        if (nameRegion.X < 0
+            || nameRegion.Y < 0
+            || nameRegion.Width <= 0
+            || nameRegion.Height <= 0
+            || nameRegion.X > int.MaxValue - nameRegion.Width
+            || nameRegion.Y > int.MaxValue - nameRegion.Height)
+        {
+            failureReason = "The name region needs a non-negative position and a positive width and height.";
             return false;
         }
 
@@ -59,19 +90,24 @@
                 CopyPixelOperation.SourceCopy);
         }
 
-        // Example: a 1920×1080 client gives a 520×180 region, while a 400×100 window gives the
-        // whole 400×100.
+        // Example: the default region on a 1920×1080 client gives 520×180, while a 400×100 window
+        // gives the whole 400×100. A region starting beyond the client area gives an empty result.
         var textRegion = Rectangle.Intersect(
-            new Rectangle(
-                0,
-                0,
-                Math.Min(520, screenshot.Width),
-                Math.Min(180, screenshot.Height)),
+            nameRegion,
             new Rectangle(0, 0, screenshot.Width, screenshot.Height));
 
         if (textRegion.Width <= 0 || textRegion.Height <= 0)
         {
-            failureReason = "The game window is too small to scan.";
+            failureReason = nameRegion == DefaultNameRegion
+                ? "The game window is too small to scan."
+                : "The name region lies outside the game window.";
+            return false;
+        }
+
+        var maxDimension = (int)OcrEngine.MaxImageDimension;
+        if (textRegion.Width > maxDimension || textRegion.Height > maxDimension)
+        {
+            failureReason = $"The name region is larger than the {maxDimension}-pixel limit of Windows OCR.";
             return false;
         }
 
@@ -87,18 +123,63 @@
 
         if (string.IsNullOrWhiteSpace(characterName))
         {
-            failureReason = "No likely character name was found in the upper-left game UI. TODO: add configurable name-region calibration if this game's UI places the name elsewhere.";
+            failureReason = nameRegion == DefaultNameRegion
+                ? "No likely character name was found in the upper-left game UI. Set a name region if this game's UI places the name elsewhere."
+                : $"No likely character name was found in the name region at {nameRegion.X},{nameRegion.Y} ({nameRegion.Width}×{nameRegion.Height}).";
             return false;
         }
 
         return true;
     }
 
+    /// <summary>
+    /// Parses a name region written as "x,y,width,height" in client-area pixels, for example
+    /// "600, 40, 300, 60". Whitespace around the numbers is ignored.
+    /// </summary>
+    public static bool TryParseNameRegion(string text, out Rectangle nameRegion, out string failureReason)
+    {
+        nameRegion = Rectangle.Empty;
+        failureReason = string.Empty;
+
+        var parts = (text ?? string.Empty).Split(',');
+        if (parts.Length != 4)
+        {
+            failureReason = "Enter the name region as x,y,width,height.";
+            return false;
+        }
+
+        var values = new int[4];
+        for (var i = 0; i < parts.Length; i++)
+        {
+            var part = parts[i].Trim();
+            if (!int.TryParse(part, NumberStyles.Integer, CultureInfo.InvariantCulture, out values[i]))
+            {
+                failureReason = $"'{part}' is not a whole number of pixels.";
+                return false;
+            }
+        }
+
+        if (values[0] < 0
+            || values[1] < 0
+            || values[2] <= 0
+            || values[3] <= 0
+            || values[0] > int.MaxValue - values[2]
+            || values[1] > int.MaxValue - values[3])
+        {
+            failureReason = "The name region needs a non-negative position and a positive width and height.";
+            return false;
+        }
+
+        nameRegion = new Rectangle(values[0], values[1], values[2], values[3]);
+        return true;
+    }
+
     private static Bitmap PrepareTextImage(Bitmap screenshot, Rectangle textRegion)
     {
         using var cropped = screenshot.Clone(textRegion, PixelFormat.Format32bppArgb);
-        // The caller owns the returned bitmap; a 520×180 crop becomes 2080×720.
-        var upscaled = new Bitmap(cropped.Width * 4, cropped.Height * 4, PixelFormat.Format32bppArgb);
+        var scale = GetUpscaleFactor(cropped.Width, cropped.Height);
+        // The caller owns the returned bitmap; a 520×180 crop becomes 2080×720 at the full factor.
+        var upscaled = new Bitmap(cropped.Width * scale, cropped.Height * scale, PixelFormat.Format32bppArgb);
         using (var graphics = Graphics.FromImage(upscaled))
         {
             graphics.Clear(Color.Black);
@@ -218,4 +299,14 @@
         return dimmestChannel >= 135 && red + green + blue >= 500;
     }
 
+    private static int GetUpscaleFactor(int width, int height)
+    {
+        // Windows OCR rejects images whose width or height exceeds MaxImageDimension, so a large
+        // region is scaled less. Whole-number factors keep nearest-neighbour scaling free of
+        // uneven pixel widths; a crop already near the limit is passed through unscaled.
+        var largestSide = Math.Max(width, height);
+        var maxDimension = (int)OcrEngine.MaxImageDimension;
+        return Math.Clamp(maxDimension / largestSide, 1, PreferredScale);
+    }
+
 }
